Once a card starts its normal reveal in the pack-opening view, the player has to sit through the whole animation, because the card ignores clicks until it ends. Across a pack of already known units this gets tedious.

A second click on a card during its normal reveal should make the rest of that reveal play faster. The reveal should still finish as it does now, and later animations should run at their usual pace. Designers need to tune the speed-up or turn it off. New-unit reveals keep their full length, and a click mid-reveal must never restart a reveal.

OnClicked begins by calling EnableButton(false), and on the normal path nothing turns the button back on until OnSimpleRevealComplete does. Between those two points the player can only watch. That suits a new unit, where the reveal is the reward, but a known unit gets the same treatment, and the cost repeats for each known card in the pack.

There is a related soft spot in the same method. It branches only on revealed, and revealed stays false for the whole animation. If the button is live mid-reveal, a click falls into the first branch and starts a reveal again. Today the disabled button is what prevents this, yet EnableButton is public and GachaCardRevealer calls it with a variable argument. As soon as I leave the button on deliberately, that guard is gone, so OnClicked has to look at revealing as well.

The most direct idea is to jump to the end: on the second click, call OnSimpleRevealComplete myself. I don't like it. The header says that method is called from outside when the reveal ends, probably by an animation event, so calling it from the click gives completion two sources. If the outside call still arrived afterwards, RevealedEvent would fire twice for one card. Raising animator.speed leaves a single route to completion and simply makes it arrive sooner. The card also still visibly turns over instead of snapping.

The speed belongs to the whole animator, not to one state, so it has to be put back. I read animator.speed in Init and treat that as the normal value instead of assuming 1, which respects a prefab set to another pace. The faster value is the stored speed times a factor. OnSimpleRevealComplete restores the stored speed before it calls PlayIdle, so the revealed idle never starts at the raised pace.

For the factor I use a serialized field with a default of 3 and a range from 1 to 10. A constant would do the job for players, but the right feel depends on the clip, and that is a designer's judgement. The lower bound keeps anyone from slowing or freezing a reveal by accident. At exactly 1 I don't open the speed-up at all, so the button stays off through the reveal just as it does now; that makes 1 a real off switch and not a button that accepts clicks to no effect.

Only the normal branch may allow the speed-up. A new-card reveal has its own presentation, and the parent is told about it through separate events, so shortening it risks pulling those apart. A small flag records that the current reveal can be sped up, and revealing alone can't carry that because it is set for both kinds. When a click arrives while revealing is true but the flag is false, the button goes off and nothing else happens.

Take a known card with an animator speed of 1 and a reveal clip that, for illustration, lasts 1.2 seconds. Under the present lines the first click turns the button off, a second click 0.3 seconds in is ignored, and the card completes at 1.2 seconds. With the new lines the second click sets the speed to 3, the remaining 0.9 seconds of clip take 0.3, and the card completes at about 0.6. OnSimpleRevealComplete then returns the speed to 1 and turns the button on.

Now take the same card with its button switched on by the parent after that second click. A third click finds revealing true and the flag already cleared, so the speed stays at 3 instead of climbing to 9, and the reveal carries on. Under the present code a click in that state sees revealed as false and starts a reveal from the beginning. One speed-up per reveal is enough, and it keeps the arithmetic trivial.

Reset needs care because it can rebind a slot halfway through a reveal. Without attention the next card would inherit the raised speed. There is also a subtler regression to avoid: today a slot reset during a normal reveal has its button off, and it waits for Entered to enable clicks. Since the button may now be on at that moment, Reset turns it off when the flag is still set, then clears the flag and restores the speed. A slot reset outside a normal reveal keeps whatever button state it had.

Callers will notice one thing: the button is interactable during a normal reveal, until the speed-up click. GachaCardRevealer can still switch it off through EnableButton, and then that reveal just runs at normal speed. The field comment says the revealer reads Revealing to skip such cards when it picks one at random, so a random pick should not trigger a speed-up by mistake. No public member changes its signature, and RevealedEvent is still raised only from OnSimpleRevealComplete.

Two things deserve a check in the running client. The completion call has to follow the animator's speed; if it comes from a fixed timer instead, the card would reach its final pose early and wait there, which is harmless but defeats the purpose. The known-card sound is started once at the first click and I leave it alone, so at a high factor it may outlast the turn. That is a reason to keep the default moderate.

A test should pin down that a second click on a known card raises animator.speed by the factor and leaves Revealing true, that a further click changes nothing, and that completion restores the speed and raises RevealedEvent once. It should also cover a mid-reveal click on a new card leaving the speed untouched, a Reset during a sped-up reveal restoring it, and a factor of 1 keeping the button off until completion.

@@ -2,7 +2,8 @@
  * One card slot in the pack-opening view. Reset binds a PlayerUnitVO and the list of new unit ids,
  * or blanks the slot for null. Entered plays a staggered idle and enables clicks. The first click
  * reveals the card with either the new-card animation, particles and reveal audio, or the normal
- * reveal. OnSimpleRevealComplete or OnFirstTimeRevealComplete, called from outside when the reveal
+ * reveal. A second click during the normal reveal plays the rest of it faster.
+ * OnSimpleRevealComplete or OnFirstTimeRevealComplete, called from outside when the reveal
  * ends, set the revealed flag. Events tell the parent when a new-unit reveal starts or finishes,
  * when a normal reveal finishes and when a revealed card is clicked.
  */
@@ -41,6 +42,19 @@
         /// </summary>
         private StringList newPlayerUnitIds;
         private ParticleSystem newCardRevealParticles;
+        /// <summary>
+        /// How many times faster a normal reveal plays once it is clicked again. At 1 the speed-up
+        /// is disabled and the button stays off for the whole reveal.
+        /// </summary>
+        [SerializeField]
+        [Range(1f, 10f)]
+        private float revealSpeedUp = 3f;
+        /// <summary>
+        /// True from the start of a normal reveal until the click that speeds it up, or until the
+        /// reveal ends. A new-card reveal never sets it.
+        /// </summary>
+        private bool canSpeedUpReveal;
+        private float normalAnimatorSpeed;
 
 		//Setup
 		public void Init()
@@ -49,6 +63,8 @@
             button = GetComponent<Button>();
             EnableButton(false);
             animator = GetComponent<Animator>();
+            // Kept so that a sped-up reveal can return to the speed set on the prefab.
+            normalAnimatorSpeed = animator.speed;
             newCardRevealParticles = GameObjectUtils.FindChildComponent<ParticleSystem>(transform, "Particles/FX_NewCardReveal");
 		}
 
@@ -70,6 +86,13 @@
             revealed = false;
             revealing = false;
             this.newPlayerUnitIds = newPlayerUnitIds;
+            // A slot rebound in the middle of a normal reveal must not stay clickable before
+            // Entered, nor pass a raised speed on to the next card.
+            if (canSpeedUpReveal)
+            {
+                EnableButton(false);
+            }
+            EndRevealSpeedUp();
             //Handle an empty slot
             if (playerUnitVO == null)
             {
@@ -94,9 +117,15 @@
 
         public void OnClicked()
         {
-            // The button is off while the reveal plays. Only the normal reveal's completion turns
-            // it back on here; the new-card path leaves that to the revealer.
+            // The normal reveal turns the button back on for one speed-up click, and again when it
+            // completes. The new-card path leaves that to the revealer.
             EnableButton(false);
+            if (revealing)
+            {
+                // The reveal is already playing, so this click may hurry it but never restart it.
+                SpeedUpReveal();
+                return;
+            }
             if (!revealed)
             {
                 if (IsNewUnit)
@@ -112,6 +141,7 @@
                 {
                     PlayAnimation("RevealNormal");
                     AudioManager.PlayAudio("ID_CARD_REVEAL_KNOWN");
+                    AllowRevealSpeedUp();
                 }
                 revealing = true;
             }
@@ -140,13 +170,45 @@
             newPlayerUnitIds.Remove(playerUnitVO.PlayerUnitDef.Id);
         }
 
+        private void AllowRevealSpeedUp()
+        {
+            // A factor of 1 would accept a click without any effect, so the button stays off.
+            if (revealSpeedUp <= 1f)
+            {
+                return;
+            }
+            canSpeedUpReveal = true;
+            EnableButton(true);
+        }
+
+        private void SpeedUpReveal()
+        {
+            if (!canSpeedUpReveal)
+            {
+                return;
+            }
+            // Only the speed changes. The reveal still runs to its end, so its completion call
+            // arrives the usual way, just sooner.
+            canSpeedUpReveal = false;
+            animator.speed = normalAnimatorSpeed * revealSpeedUp;
+        }
+
+        private void EndRevealSpeedUp()
+        {
+            canSpeedUpReveal = false;
+            animator.speed = normalAnimatorSpeed;
+        }
+
         public void OnSimpleRevealComplete()
         {
             revealed = true;
             revealing = false;
+            // The speed applies to the whole animator, so restore it before the idle starts.
+            EndRevealSpeedUp();
             PlayIdle();
-            // Re-enabled only on the normal path. After a new-card reveal, the parent keeps all
-            // clicks off until the unit view returns.
+            // Completion enables the button only on the normal path, where a speed-up click may
+            // have turned it off. After a new-card reveal, the parent keeps all clicks off until
+            // the unit view returns.
             EnableButton(true);
             if (RevealedEvent != null)
             {
